Names and tips in the input-hint tree are matched by exact language code only. When the current language is a regional one such as de-AT and the hints carry only a de translation, the user sees the default language even though a readable translation exists. The closest broader language should be used first, with the same courtesy for the default language. A Name or Tip without a Lang attribute should serve as a last resort instead of breaking the load. Tip should also follow the same rule as Name when a language appears twice: the first one counts. Exact matches keep priority.

The language choice today is strict equality. GetNameElement and GetTipElement each look for the first child whose Lang value equals the code they are given, and SetName and SetTip call them once for the current language and once for the default. If neither code matches letter for letter, the property becomes the empty string. Nothing in that path understands that de-AT is a form of de.

That matters because the two codes come from the application's culture settings: the tree builder passes the code of the current language and the code of the default language. If those codes are regional, which is probably the case for at least some users, a hint file written with plain language codes is of no use to them. They get the default language, or an empty label if the default has a regional code as well and the file does not.

Take a node with a Name of "Line" for en and a Name of "Linie" for de, read with current language de-AT and default en. Under the present lines GetNameElement finds nothing for de-AT, so SetName falls through to en and the label is "Line". Under the new lines the languages to try are de-AT, de and en in that order, so the second entry matches and the label is "Linie".

The second weakness is the missing attribute. Both lookups read the Value of the Lang attribute without checking that it is there, so a Tip with the text "Draws a line" and no Lang throws a NullReferenceException while the node is built. Because the constructor builds its children recursively, one such element stops the whole subtree. Under the new lines nothing in the language list matches that element, the neutral lookup finds it, and Tip becomes "Draws a line".

Tip has an extra twist. After SetTip has chosen a value, the loop in the constructor looks at every Tip again and overwrites the property whenever the Lang equals the current language. So with two Tips for the same current language, "A" and then "B", the node ends up with "B", while two Names in the same situation give the first. The loop also reads Lang on every Tip, so an unlabelled Tip throws there even when SetTip has already stopped at an earlier match.

I don't want to teach the new order to two places that already disagree. If the loop kept its own Tip branch, it would need the same tolerance for missing attributes, and it would still apply a different rule for duplicates. Dropping that branch leaves SetTip as the only place that decides, and the duplicate case above then gives "A", as it would for Name. That is a visible difference, but only for a file that repeats a Tip in one language, and it is the consistent answer.

For the order itself I build a list of codes: the current language, then the same code with its last hyphenated part cut off, again and again until no hyphen is left, then the default language treated the same way. A code such as zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. The broader forms of the current language come before the default because a reader of de-AT is better served by de than by en. A code that turns up twice is kept only once, at its earliest position.

I considered CultureInfo and its Parent property for this. It would give proper parents for real culture names, but it can throw on a code the platform does not accept, and I have no guarantee that every configured code is a valid culture name. Cutting at the hyphen asks nothing of the string. A code without a hyphen simply yields itself, which is exactly what is compared today. Codes that use an underscore would not be widened; whether any exist still has to be checked.

I also leave out matching between sibling regions, so zh-TW does not pick up a zh-CN text. The two may differ in script, and guessing there could show text the user cannot comfortably read when a good default exists. The comparison stays case-sensitive, as the present equality is, so no new match appears merely from differing case.

The three-argument constructor has to stay as it is for its caller, so it keeps its signature and hands over to a private constructor that takes the finished list. The nested Node branch then calls the private one with the same list. This way the list is worked out once for a subtree rather than at every node, and every level is sure to use the same order. A list also avoids passing two strings through SetName, SetTip and the lookup only to recombine them at the end.

With the order held in a list, the pairs of near-identical helpers no longer earn their place. One lookup takes the element name and the languages and returns text, covering Name and Tip alike. It always returns a string, at worst an empty one, which keeps the comment above the SetName call true: Name is non-null when the loop starts, so the condition on the Node branch still lets every nested node through.

Some edges deserve care. A null code for either language contributes nothing to the list, in line with today, where null never equals an attribute value. Casting the Lang attribute to string gives null when it is absent, and since the list holds no nulls, an unlabelled element can't match by accident. An element in the exact language with empty content still counts as a match and gives the empty string, as it does now. A code starting with a hyphen is not cut down to nothing, because the cut only happens when the hyphen is past the first character.

The neutral element comes after every language, not before the default. A labelled default text is a deliberate choice by whoever wrote the hints, whereas a missing Lang may be just an oversight, so it should only fill a gap that would otherwise be an empty label or an exception. Nodes where the exact current code matches keep their Name, and their Tip too unless that Tip is repeated.

Tests should pin the order with small XElement fragments: an exact de-AT beating de, de beating en for de-AT, a default of en-US finding en, and an unlabelled Name used only when no language fits. A nested Node should show the same fallback as its parent, to prove the list travels down. One more should hold two Tips in the current language and expect the first, and another should put an unlabelled Tip after a matching one and expect no exception. The comments describing the language order need to state the new rule, since they currently promise only the current and default languages.

@@ -1,10 +1,12 @@
 /*
  * Builds one node of the input-hint tree from an XML Node element. It reads the Name and Tip in
- * the current language, falling back to the default language. It also reads the Code, Example and
+ * the current language, then in its broader forms (zh-TW, then zh), then in the default language
+ * and its broader forms, and last from text without a Lang attribute. It also reads the Code, Example and
  * Function text, an IsStruct flag, a Paras argument list and nested Node elements as children. The
  * constructor recurses for each nested Node, so a whole subtree is built at once, and TryGet then
  * searches that subtree by Function.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,23 +26,24 @@
         public Collection<InputHelperItem> Childs { get; private set; }
         #endregion
         public InputHelperItem(XElement el, string lang,string defaultLang)
+            : this(el, GetLanguageChain(lang, defaultLang))
+        {
+        }
+
+        /// <summary>
+        /// Builds the node and its subtree; every nested node shares the same language chain.
+        /// </summary>
+        private InputHelperItem(XElement el, IList<string> languages)
         {
             Childs=new Collection<InputHelperItem>();
             // SetName runs before the loop and always leaves Name non-null, at worst as an empty
             // string, so the Node branch below adds every nested node.
-            SetName(el, lang,defaultLang);
-            SetTip(el, lang, defaultLang);
+            SetName(el, languages);
+            SetTip(el, languages);
 
             foreach (XElement xElement in el.Elements())
             {
-                // A Tip in the current language found here replaces the one SetTip chose; every
-                // Tip element needs a Lang attribute, or reading its Value throws a
-                // NullReferenceException.
-                if (xElement.Name == "Tip" && xElement.Attribute("Lang").Value == lang)
-                {
-                    Tip = xElement.Value;
-                }
-                else if (xElement.Name == "Code")
+                if (xElement.Name == "Code")
                 {
                     Code = xElement.Value;
                 }
@@ -64,49 +67,64 @@
                 }
                 else if (xElement.Name == "Node" && Name != null)
                 {
-                    Childs.Add(new InputHelperItem(xElement, lang,defaultLang));
+                    Childs.Add(new InputHelperItem(xElement, languages));
                 }
             }
         }
 
         /// <summary>
-        /// Takes the Name in the current language, then in the default language, then the empty
-        /// string; SetTip follows the same order for Tip.
+        /// Takes the Name in the first language of the chain that has one, then a Name without a
+        /// Lang attribute, then the empty string; SetTip follows the same order for Tip.
         /// </summary>
-        private void SetName(XElement el, string lang,string defaultLang)
+        private void SetName(XElement el, IList<string> languages)
         {
-            var nameelement = GetNameElement(el, lang);
-            if (nameelement != null)
-            {
-                Name = nameelement.Value;
-                return;
-            }
-            
-            var defaultNameElement = GetNameElement(el, defaultLang);
-            Name = defaultNameElement==null?string.Empty:defaultNameElement.Value;
+            Name = GetLocalizedValue(el, "Name", languages);
         }
 
-        private void SetTip(XElement el, string lang, string defaultLang)
+        private void SetTip(XElement el, IList<string> languages)
         {
-            var tipelement = GetTipElement(el, lang);
-            if (tipelement != null)
+            Tip = GetLocalizedValue(el, "Tip", languages);
+        }
+
+        /// <summary>
+        /// Tries the languages in order and returns the text of the first child element with the
+        /// given name and that Lang. The first such element in document order wins.
+        /// </summary>
+        private static string GetLocalizedValue(XElement el, string name, IList<string> languages)
+        {
+            var candidates = el.Elements(name).ToList();
+            foreach (string language in languages)
             {
-                Tip = tipelement.Value;
-                return;
+                // The cast gives null for a missing Lang, and the chain never holds null.
+                var match = candidates.FirstOrDefault(t => (string)t.Attribute("Lang") == language);
+                if (match != null)
+                    return match.Value;
             }
 
-            var defaultTipElement = GetTipElement(el, defaultLang);
-            Tip = defaultTipElement==null?string.Empty:defaultTipElement.Value;
+            var neutral = candidates.FirstOrDefault(t => t.Attribute("Lang") == null);
+            return neutral==null?string.Empty:neutral.Value;
         }
 
-        private static XElement GetNameElement(XElement el, string lang)
+        /// <summary>
+        /// Lists the language codes to try, closest first. Example: de-AT with the default en-US
+        /// gives de-AT, de, en-US, en.
+        /// </summary>
+        private static IList<string> GetLanguageChain(string lang, string defaultLang)
         {
-            return el.Elements("Name").FirstOrDefault(t => t.Attribute("Lang").Value == lang);
-        }
+            var chain = new List<string>();
+            foreach (string code in new[] { lang, defaultLang })
+            {
+                string current = code;
+                while (current != null)
+                {
+                    if (!chain.Contains(current))
+                        chain.Add(current);
 
-        private static XElement GetTipElement(XElement el, string lang)
-        {
-            return el.Elements("Tip").FirstOrDefault(t => t.Attribute("Lang").Value == lang);
+                    int cut = current.LastIndexOf('-');
+                    current = cut > 0 ? current.Substring(0, cut) : null;
+                }
+            }
+            return chain;
         }
 
         public Arguments Arguments { get; private set; }
